When a weight or area calculation goes wrong and yields NaN or infinity, the weight summary row accepts the value silently. It surfaces only later, as a nonsense cell in the finished report or a spoiled total, with nothing to say which column or vessel component it came from. We want a diagnostic warning at the moment a row column receives such a value, naming the column, the component if it is known by then, and the value. This should cover every numeric column of both tables. Stored values, report contents and row order must stay exactly as they are.

The numeric columns of a report row are plain auto-properties: Z1, MetalNew, MetalCorroded and so on through SurfaceArea for the vessel elements, and BodyFlangeNew through AttachmentSurfaceArea for the attachments. Each accepts any double. Floating-point arithmetic in C# does not throw on a zero divisor, so a missing dimension or density in a calculation can produce NaN or infinity, and the row stores it without a sign that anything happened.

That is awkward because the consequences appear far from the cause. The class comment says that CalculationReport fills the template by reflection over the public properties and orders the rows by Z1. A NaN weight therefore ends up as text in a cell, and a NaN in Z1 probably moves the row to an odd position, since the default double comparison puts NaN below every number. Once a bad weight has been added to a running sum, the sum is NaN too and no longer tells which component spoiled it.

The earliest common point that all the calculating pieces pass through is the property setter. If the check sits there, no calculation has to be changed and none can be forgotten. A separate method that inspects a finished row would also find the value, but somebody would have to call it, and it would run after the assignment, when the stack that produced the number is gone. A warning raised in the setter also lets a developer break on the spot.

So each of the 23 numeric columns gets a backing field, and its setter passes the value through one private helper, TraceNonFinite. The helper returns its argument unchanged, and only when double.IsNaN or double.IsInfinity holds does it write a warning through Trace.TraceWarning. The column name comes from CallerMemberName, so the compiler supplies it from the property being set and I avoid 23 string literals that could drift from the property names. I use the two older checks instead of double.IsFinite because the latter is absent from the .NET Framework, and the target framework still has to be checked.

Take MetalNew assigned 0.0 / 0.0 on a row whose VesselComponent is "Bottom Head". At present the property holds NaN and nothing else happens. With the new setter it still holds NaN, and the trace receives "Weight summary: MetalNew of component 'Bottom Head' is NaN". Assign 1250.5 to the same property and both versions store 1250.5, with no message. A negative or zero weight is also silent, because either may be legitimate for some column and I have no basis here for calling it wrong.

The order of assignment matters for the component name. A row starts out with VesselComponent null, and a calculation may well set a weight before it sets the name. The helper then prints "(not named yet)" in place of the name, so the message still identifies the column and never fails on null. I prefer that to postponing the warning until the name arrives, which would need extra state and would lose the useful call stack.

I leave the running sums and the other public fields alone. Turning them into properties would make them visible to the reflection that fills the template, and it would break any code that passes them by ref or out. A bad value that reaches a sum through one of the row columns has already been reported by then. A sum fed straight from a local variable would go unreported, which is a limit I accept. The backing fields are private fields, so they add nothing to the set of public properties.

For callers the properties keep their names, types and public accessors, so code that does new WeightSummaryReport() and collects the rows in a list compiles and behaves as before. What they can notice is the additional trace output. A compound assignment on a column that is already NaN writes a fresh warning each time, because each one is another assignment of a NaN. I do not suppress the repeats, since they show how far the value travels. The output goes to whatever trace listeners the application has configured, by default the debugger output, and it depends on the TRACE symbol, which ordinary project settings define.

The class comment has to mention the behaviour, because a reader would otherwise take the columns for simple storage. It should say plainly that the value is kept, so nobody assumes the setter cleans it up.

A test should attach a trace listener, assign NaN, positive infinity and negative infinity to a column, and check that each gives one warning with the right column name while the getter returns the same value. It should check that finite values, including zero and negatives, produce none, and that an unnamed row does not throw. A reflection loop over the public double properties that sets each to NaN, and expects each name in the output, would pin down that no column is missed.

@@ -1,10 +1,14 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace SubWindows
 {
     /// <summary>
     /// The members the WeightSummaryReport pieces share. The columns of one report row are
     /// properties, because CalculationReport fills the Weight_Summary template by reflection over
     /// the public properties (%[MetalNew]% ...) and orders the rows by Z1. Weights are in lb or kg,
-    /// areas in ft² or m², as the pieces compute them.
+    /// areas in ft² or m², as the pieces compute them. A column that is given NaN or infinity keeps
+    /// the value, and a trace warning names the column and the component.
     /// </summary>
     public partial class WeightSummaryReport
     {
@@ -12,31 +16,35 @@
 
         // One row of the "Contributed by Vessel Elements" table
         public string VesselComponent { get; set; }
-        public double Z1 { get; set; }
-        public double MetalNew { get; set; }
-        public double MetalCorroded { get; set; }
-        public double Insulation { get; set; }
-        public double InsulationSupport { get; set; }
-        public double Lining { get; set; }
-        public double PipingLiquid { get; set; }
-        public double OperatingLiquidNew { get; set; }
-        public double OperatingLiquidCor { get; set; }
-        public double TestLiquidNew { get; set; }
-        public double TestLiquidCor { get; set; }
-        public double SurfaceArea { get; set; }
+        public double Z1 { get { return _z1; } set { _z1 = TraceNonFinite(value); } }
+        public double MetalNew { get { return _metalNew; } set { _metalNew = TraceNonFinite(value); } }
+        public double MetalCorroded { get { return _metalCorroded; } set { _metalCorroded = TraceNonFinite(value); } }
+        public double Insulation { get { return _insulation; } set { _insulation = TraceNonFinite(value); } }
+        public double InsulationSupport { get { return _insulationSupport; } set { _insulationSupport = TraceNonFinite(value); } }
+        public double Lining { get { return _lining; } set { _lining = TraceNonFinite(value); } }
+        public double PipingLiquid { get { return _pipingLiquid; } set { _pipingLiquid = TraceNonFinite(value); } }
+        public double OperatingLiquidNew { get { return _operatingLiquidNew; } set { _operatingLiquidNew = TraceNonFinite(value); } }
+        public double OperatingLiquidCor { get { return _operatingLiquidCor; } set { _operatingLiquidCor = TraceNonFinite(value); } }
+        public double TestLiquidNew { get { return _testLiquidNew; } set { _testLiquidNew = TraceNonFinite(value); } }
+        public double TestLiquidCor { get { return _testLiquidCor; } set { _testLiquidCor = TraceNonFinite(value); } }
+        public double SurfaceArea { get { return _surfaceArea; } set { _surfaceArea = TraceNonFinite(value); } }
+        private double _z1, _metalNew, _metalCorroded, _insulation, _insulationSupport, _lining, _pipingLiquid;
+        private double _operatingLiquidNew, _operatingLiquidCor, _testLiquidNew, _testLiquidCor, _surfaceArea;
 
         // One row of the "Contributed by Attachments" table
-        public double BodyFlangeNew { get; set; }
-        public double BodyFlangeCor { get; set; }
-        public double NozzleFlangeNew { get; set; }
-        public double NozzleFlangeCor { get; set; }
-        public double PackedBed { get; set; }
-        public double LadderPlatform { get; set; }
-        public double Tray { get; set; }
-        public double TraySupport { get; set; }
-        public double RingClip { get; set; }
-        public double VerticalLoad { get; set; }
-        public double AttachmentSurfaceArea { get; set; }
+        public double BodyFlangeNew { get { return _bodyFlangeNew; } set { _bodyFlangeNew = TraceNonFinite(value); } }
+        public double BodyFlangeCor { get { return _bodyFlangeCor; } set { _bodyFlangeCor = TraceNonFinite(value); } }
+        public double NozzleFlangeNew { get { return _nozzleFlangeNew; } set { _nozzleFlangeNew = TraceNonFinite(value); } }
+        public double NozzleFlangeCor { get { return _nozzleFlangeCor; } set { _nozzleFlangeCor = TraceNonFinite(value); } }
+        public double PackedBed { get { return _packedBed; } set { _packedBed = TraceNonFinite(value); } }
+        public double LadderPlatform { get { return _ladderPlatform; } set { _ladderPlatform = TraceNonFinite(value); } }
+        public double Tray { get { return _tray; } set { _tray = TraceNonFinite(value); } }
+        public double TraySupport { get { return _traySupport; } set { _traySupport = TraceNonFinite(value); } }
+        public double RingClip { get { return _ringClip; } set { _ringClip = TraceNonFinite(value); } }
+        public double VerticalLoad { get { return _verticalLoad; } set { _verticalLoad = TraceNonFinite(value); } }
+        public double AttachmentSurfaceArea { get { return _attachmentSurfaceArea; } set { _attachmentSurfaceArea = TraceNonFinite(value); } }
+        private double _bodyFlangeNew, _bodyFlangeCor, _nozzleFlangeNew, _nozzleFlangeCor, _packedBed;
+        private double _ladderPlatform, _tray, _traySupport, _ringClip, _verticalLoad, _attachmentSurfaceArea;
 
         // Running sums over the components
         public double MetalNew_sum;
@@ -91,5 +99,16 @@
         public double oprWeightCorBase;
         public double testWeightNewBase;
         public double testWeightCorBase;
+
+        // Returns the value unchanged; NaN and infinity are reported under the calling column's name
+        private double TraceNonFinite(double value, [CallerMemberName] string column = "")
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("Weight summary: {0} of component '{1}' is {2}",
+                    column, VesselComponent ?? "(not named yet)", value);
+            }
+            return value;
+        }
     }
 }
